There is no way to replay the current level. A player who wants another go from the pause or resume screen has to leave to the main view and pick the level again. The controller should offer a restart of the loaded sub level with the same heroes and hero level. It should keep the scene and the UI callbacks, and start heroes, score, timer and resume offer over. A restart must not inherit a pending result countdown or a pending start action from the old run. Barriers still falling when a level is unloaded or restarted should be removed.

Today `LoadLevel` takes a level group config, a sub level index, the player hero id, the hero level and the AI hero id. It keeps the group config in `curLevelGroupConfig`, the hero level in `heroLevel` and the resolved `SubLevelConfig` in `curSubLevelConfig`. It does not keep the index, the hero id or the AI hero id. So nothing inside the controller can call `LoadLevel` again with the same arguments. Any restart would have to be rebuilt by a view that happens to remember what it passed, and neither the pause view nor the resume dialog is the natural owner of that.

The first part of the fix is to remember those three values next to `curSubLevelConfig`. I start the index at -1 so that "no level loaded yet" can be told apart from sub level 0. A public method then checks that a level is loaded and tears down the current match. It returns false when there is nothing to restart and true once the reload has been issued. A bool is enough for a button handler to decide whether to close itself.

For the teardown I use `UnLoadCurLevel(false)` and not the full unload. The full path closes the pause view, destroys the background and releases the scene, barrier and music handles. It also calls `UnLoadEvent`, which nulls `onGameOver`, `refreshScoreToUI`, `refreshTimer` and the other UI callbacks. A restart keeps the fighting view open, and that view registered those callbacks. Wiping them would leave the restarted match with no score, timer or game-over updates. The light path only resets `gameState` to `BeforeStart`, releases the heroes and calls `Resources.UnloadUnusedAssets` and `PauseView.ClearAllStatus`. `loadSceneHandle` therefore stays valid, and `LoadSceneBg` takes its synchronous branch. It destroys the old background, instantiates a fresh one from the kept handle and runs the hero setup at once.

A few things the light path does not cover have to be handled in the restart itself. The pause view and the resume dialog are closed through `CloseViewById`, since either may be the screen the restart came from. The interactive objects are released, as the full unload does before a new load. `LoadLevel` will call `InitInteractiveObject` again, and I probably want a clean start rather than whatever the old run left behind. `LoadLevel` also calls `playMusic` and overwrites `musicBgHandle` in its callback without releasing the old handle. A restart that skips releasing it would leak one handle per replay. So the current handle is passed to `ReleaseLoadedHandle` just before the reload. The full unload already releases this handle unconditionally, so the call is probably safe even when the handle is invalid.

Next is the result countdown. `GameOverHanle` sets `gameDrawCheckTimer` to 2 when a Win, or any Fail after the first, comes in and no countdown is already running, while a Draw is reported at once. `CheckDraw` runs every frame in `Update`, whatever the game state, and when the timer crosses zero it invokes `onGameOver` with a verdict based on the current scores. `LoadLevel` never resets this timer. Suppose the player wins, so the countdown starts at 2, and then restarts 0.5 seconds later. In the present code the countdown keeps going, and about 1.5 seconds into the reload `CheckDraw` settles the new match. With scores at 0 and 0 that means Draw if `isHaveDrawMode` holds, otherwise Fail, and the callbacks are still registered. The new code clears `gameDrawCheckTimer` in `LoadLevel`, next to the existing `resumeState = false`, so nothing fires.

Clearing it in `LoadLevel`, and not only in the restart, covers the ordinary path as well. A fresh fighting view that registers `RegOnGameOver` before a leftover countdown runs out would otherwise get a result for a match that has barely begun. It is the same reset that `resumeState` already gets there for the same reason. The comment on that line says it is cleared so the first Fail offers a resume again, and a matching comment goes on the new line.

The delayed start action has a similar problem. Inside the scene callback, `LoadLevel` schedules an action for 1.2 seconds later that sets `gameState` to `Gaming` and may show the skill select view. That happens when the group is above 1 or the level id is at least `minStartLevelId`, and the first fight guide is not pending. If a restart comes 0.8 seconds after a load, the first action still fires 0.4 seconds into the new load. It sets `Gaming` early and possibly opens skill selection, and the second action opens it again at 2.0 seconds. I add a load counter that `LoadLevel` bumps, capture its value in a local, and have the scheduled action return early when the counter has moved on. With loads numbered 1 and 2, the first action sees 1 against 2 and does nothing, while the second runs as before.

I considered cancelling the scheduled timer instead. The file only ever calls `AddTimer` on the scheduler and never keeps or removes a timer. Relying on a removal API I have not seen used here would be guesswork. The counter needs nothing outside this class.

I leave the async scene-load callback without the same guard. On a restart the handle is already valid, so the callback runs synchronously and cannot interleave with a newer load. A guard there would also leave a half-built scene from `onPrefabReady`, which runs before `onLoad`.

Barriers are the last part. `LoadBarrier` instantiates each barrier as a free object in both branches, and nothing in this class keeps a reference to it. After a restart, a barrier that was falling toward the old heroes keeps falling into the new match, and the same happens after a full unload. Both branches go through `SetBarrierData`, so that is the single place to record each new barrier in a list. Before adding, I drop entries that are already null, because barriers probably destroy themselves when they hit or leave the field, and the list would otherwise grow for the whole session. `UnLoadCurLevel` destroys whatever is still alive and clears the list in both its light and full forms. The heroes those barriers target have just been released, so keeping them has no use. This is a visible change for the ordinary exit path too, and the task says so.

For destruction I use `GameObject.Destroy` rather than `DestroyImmediate`. The background is destroyed immediately because a new one is created in the same frame and `transform.Find` must not hit the old one. Barriers are looked up by nobody, so deferred destruction is enough and safer while they may still be in their own update.

Several things stay as they are. `UnLoadCurLevel`'s signature and default, every `Reg` method, the statics read by `InputController` and `InteractiveObjectController`, and `TestToGameOverWin` used by the debug tool all keep their behaviour. `InitGameFightingData` already resets `timer` to `levelTime` and pushes 0 and 0 scores. `LoadHero` rebinds the input callbacks to the new player hero. The barrier timer is reset in the scene callback, and barriers do not tick while `gameState` is `BeforeStart`. So a restart with a 60-second level shows 0 to 0 on the score as soon as the heroes spawn, and the timer counts down from 60 once the match is `Gaming`.

A test should load a level, drive the controller into a countdown with `TestToGameOverWin`, restart, advance past two seconds, and check that `onGameOver` is not invoked. It should check that `gameState` is `BeforeStart` right after the restart and `Gaming` only after the new delay. `GetCurrentHeroConfig` should return the same player and AI ids as before, and `GetCurrentScore` should report 0 and 0. Calling the restart before any `LoadLevel` should return false and change nothing.

@@ -43,6 +43,17 @@
     LevelGroupConfig curLevelGroupConfig;
 
     SubLevelConfig curSubLevelConfig;
+
+    /// <summary>
+    /// Arguments of the last LoadLevel call, kept so the same match can be restarted.
+    /// </summary>
+    int curSubLevelIndex = -1;
+    int curHeroID;
+    int curAiHeroID;
+    /// <summary>
+    /// Bumped on every LoadLevel, so delayed start actions of an older load are ignored.
+    /// </summary>
+    int loadVersion;
 
     HeroConfigs heroConfigs;
     HeroConfig heroConfigPlayer;
@@ -253,11 +264,17 @@
             // subLevelID indexes the subLevel array and must be in range.
             SubLevelConfig curLevelConfig = lgc.subLevel[subLevelID];
             curSubLevelConfig = curLevelConfig;
+            curSubLevelIndex = subLevelID;
+            curHeroID = heroID;
+            curAiHeroID = aiHeroID;
+            int version = ++loadVersion;
             this.heroLevel = heroLevel;
             heroConfigPlayer = GetHeroCfgByID(heroID);
             heroConfigAi = GetHeroCfgByID(aiHeroID);
             // Cleared so that the first Fail in this level offers a resume again.
             resumeState = false;
+            // Cleared so that a result countdown left over from an earlier match cannot settle this one.
+            gameDrawCheckTimer = 0;
             if (heroConfigPlayer == null)
             {
                 Debug.LogError("Hero player config load fail ,check config,level id:" );
@@ -281,9 +298,14 @@
                 barrierTimer = curSubLevelConfig.barrierTime;
                 barrierPosZ = pointLeft.z;
                 isSpawnBarrier = !string.IsNullOrEmpty(curSubLevelConfig.barrierName);
-                // The match switches to Gaming 1.2 s after the scene is ready.
+                // The match switches to Gaming 1.2 s after the scene is ready, unless a newer load
+                // has started in the meantime.
                 Singleton<Scheduler>.Instance.AddTimer(() =>
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     gameState = GameState.Gaming;
                     if (curLevelConfig.levelGroupID > 1 || curLevelConfig.levelID >= minStartLevelId)
                     {
@@ -439,6 +461,9 @@
     
     void SetBarrierData(GameObject barrierObj)
     {
+        // Barriers that are already destroyed are dropped before the new one is tracked.
+        spawnedBarriers.RemoveAll(b => b == null);
+        spawnedBarriers.Add(barrierObj);
         float speed = curSubLevelConfig.barrierSpeed;
         int damage = curSubLevelConfig.barrierDamage;
         // Hit chances become whole percents, with the rest meaning neither hero: 0.3 and 0.2 give
@@ -584,6 +609,10 @@
     float barrierTimer;
     float barrierPosZ;
     Vector3 spawnPosition;
+    /// <summary>
+    /// Barriers spawned in the current match, destroyed when the level is unloaded or restarted.
+    /// </summary>
+    List<GameObject> spawnedBarriers = new List<GameObject>();
 
     void LoadSceneBg(Action<GameObject> onLoad)
     {
@@ -659,8 +688,44 @@
             AssetLoader.Instance.ReleaseLoadedHandle(musicBgHandle);
         }
 
+        // Barriers still in flight belong to the match being unloaded.
+        ClearSpawnedBarriers();
         Resources.UnloadUnusedAssets();
         PauseView.ClearAllStatus();
+    }
+
+    /// <summary>
+    /// Restarts the loaded sub level with the same heroes and hero level. The scene background and
+    /// the UI callbacks are kept; heroes, barriers, interactive objects, scores, the timer and the
+    /// resume offer start over. Returns false when no level has been loaded.
+    /// </summary>
+    public bool RestartCurrentLevel()
+    {
+        if (curLevelGroupConfig == null || curSubLevelIndex < 0)
+        {
+            return false;
+        }
+
+        UIManager.Instance.CloseViewById((int)PanelDef.PauseView);
+        UIManager.Instance.CloseViewById((int)PanelDef.ResumeView);
+        UnLoadCurLevel(false);
+        Singleton<InteractiveObjectController>.Instance.Release();
+        // LoadLevel starts the music again and keeps a new handle, so the current one is let go.
+        AssetLoader.Instance.ReleaseLoadedHandle(musicBgHandle);
+        LoadLevel(curLevelGroupConfig, curSubLevelIndex, curHeroID, heroLevel, curAiHeroID);
+        return true;
+    }
+
+    void ClearSpawnedBarriers()
+    {
+        for (int i = 0; i < spawnedBarriers.Count; i++)
+        {
+            if (spawnedBarriers[i] != null)
+            {
+                GameObject.Destroy(spawnedBarriers[i]);
+            }
+        }
+        spawnedBarriers.Clear();
     }
 
     void UnLoadEvent()
